A parameter group map can be configured with a page or group name in only one language. When the data is in the other language, the map puts its parameters on a page, or in a group, that has no name. Maps with the same gap all end up in that one nameless group, with their parameters mixed together. When the name for the data's language is not configured, the name in the other language should be used, for pages and groups alike. Fully named maps, maps with no name at all, and data in other languages should behave as they do now.

GetOrCreatGroupInformation finds the destination page and then the destination group by name, and creates whichever is absent. The name depends on the language of the data: DestPageAliasCn and DestAliasCn for Chinese, DestPageAliasEn and DestAliasEn for English. Each language has its own branch, written out once for pages and again for groups. None of these branches asks whether the name it is about to use has been configured at all.

That is where the trouble comes from. The lookup compares the alias with PageName or GroupName by plain string equality, so a null alias is a perfectly good key: it matches an existing entry whose name is null, and if there is none, the code creates one and gives it the null name. An empty string works the same way, as a separate key. Nothing fails, and the parameters go somewhere a reader of the result cannot identify.

Take two maps that both have DestPageAliasCn "设备参数" and no English page name, with DestAliasCn "电机" on one and "油泵" on the other and DestAliasEn null on both. For English data, the first map creates a page with a null PageName and a group with a null GroupName inside it. The second map looks up null, finds that same page and that same group, and is handed the same instance. With Chinese data the same two maps get one page, "设备参数", holding two distinct groups.

With the fallback in place, English data gives the first map the page "设备参数" and the group "电机", and the second map the same page with its own group "油泵". The text is in the wrong language for an English reader, but it says what the parameters are, and the maps no longer share a group by accident. The reverse case, Chinese data with only English names configured, works the same way.

I considered refusing a map whose name is missing, by returning null or throwing. Both CommonParamGroupMap and DirectParamGroupMap take the returned group and are driven from a loop over the configured maps, so either choice would probably lose that map's parameters or stop a conversion that completes today. A name in the other language keeps the data and costs nothing to someone who has configured both.

The choice of name belongs in one place, because the page and the group need exactly the same rule. I put it in a small private static method, ResolveDestName, which takes the language and the two configured names. Adding the rule to the four existing branches would mean four copies of the same condition. Once the name is chosen up front, the Chinese and English branches have nothing left to differ in, so each pair becomes a single lookup that creates on a miss, with the page and the group handled one after the other in the same block.

Data that is neither Chinese nor English needs care. Today both conditions are false for it, no page or group is touched, and the method returns null. A helper that treats everything other than Chinese as English would quietly start filing such data under English names. So the combined block keeps an explicit condition on the two supported languages, and groupInformation starts as null, which leaves the outcome for any other value as it is.

The other case to keep steady is a map with neither name set. The helper then returns the value belonging to the data's language, whether that is null or an empty string, so such a map still gets the nameless page or group it gets today. I do not want to invent a placeholder text there, since that would put a name into the output that nobody configured. A missing name means null or empty; a name made only of spaces counts as configured and is used as written.

Page and group are resolved independently. A map with an English group name but only a Chinese page name puts its English group on the Chinese-named page. That mixes languages, but dropping a good English group name to match the page would throw away information. It also means the map joins any other map whose page resolves to the same name, which is the sharing that lookup by name is there to give.

There is one visible consequence beyond the better names. Maps that used to pile into one nameless group become separate groups, and a page that used to be nameless may now coincide with an existing page of the fallback name. Output for incompletely configured maps can therefore have a different number of pages and groups. If anything downstream searches for the nameless entries, it would have to be checked, though I think that is unlikely.

The signature of GetOrCreatGroupInformation stays the same, so the derived maps go on calling it with the business data and the language of the file. I add no configuration property either: the two page aliases are public settable properties that are probably filled from stored configuration, and the rule needs nothing that is not already there. Their summaries should mention the fallback, though, because whoever leaves one of them blank should know what happens next.

A test should use a small derived class that exposes the protected method. It should pin down the two-map example for English data and its mirror for Chinese data, with null and with empty strings, and check that the two groups are different instances on one shared page. It should also check that a fully named map still uses the name in the data's own language, that a map with no names keeps its null name, and that a repeated call returns the same group.

@@ -1,8 +1,9 @@
 /*
  * Base for maps that place parameter groups into business data. Subclasses implement MapParamData,
  * and the shared helper resolves the destination page and group by their names in the data's
- * language. It creates and attaches either one when absent, so repeated calls with the same names
- * reuse the same instances.
+ * language, or by the name in the other language when the data's own one is not configured. It
+ * creates and attaches either one when absent, so repeated calls with the same names reuse the
+ * same instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,20 @@
 
         /// <summary>
         /// 映射到目标 组信息 的页面名称(简体中文)
+        /// 未配置时，中文数据使用英文名称
         /// </summary>
         public string DestPageAliasCn { get; set; }
 
         /// <summary>
         /// 映射到目标 组信息 的页面名称(英文)
+        /// 未配置时，英文数据使用简体中文名称
         /// </summary>
         public string DestPageAliasEn { get; set; }
 
         /// <summary>
         /// 根据 [页名称，组名称] 获取组实例
+        /// 数据语言的名称未配置时，使用另一种语言的名称
+        /// 中文和英文以外的语言返回 null
         /// </summary>
         protected ParamGroupInformation GetOrCreatGroupInformation(FileBusinessData businessData, LanguageType LanguageType)
         {
@@ -50,55 +55,53 @@
                 businessData.ParamPagesData = new List<ParamPageInformation>();
             }
 
-            ParamPageInformation pageInformation = null;
-            if (LanguageType == LanguageType.Chinese)
+            // Names exist for Chinese and English only. Data in any other language gets a null
+            // group.
+            ParamGroupInformation groupInformation = null;
+            if (LanguageType == LanguageType.Chinese || LanguageType == LanguageType.English)
             {
-                // Pages are keyed by name in the data's language. A lookup that misses creates and
-                // adds the page, so calls with the same DestPageAlias share one page.
-                pageInformation = businessData.ParamPagesData.FirstOrDefault(p => this.DestPageAliasCn == p.PageName);
+                // Pages are keyed by the name resolved for the data's language. A lookup that
+                // misses creates and adds the page, so calls with the same name share one page.
+                string pageName = ResolveDestName(LanguageType, this.DestPageAliasCn, this.DestPageAliasEn);
+                ParamPageInformation pageInformation = businessData.ParamPagesData.FirstOrDefault(p => pageName == p.PageName);
                 if (pageInformation == null) // 不存在，创建后添加
                 {
                     pageInformation = new ParamPageInformation();
-                    pageInformation.PageName = this.DestPageAliasCn;
+                    pageInformation.PageName = pageName;
                     businessData.ParamPagesData.Add(pageInformation);
                 }
-            }
-            else if (LanguageType.English == LanguageType)
-            {
-                pageInformation = businessData.ParamPagesData.FirstOrDefault(p => this.DestPageAliasEn == p.PageName);
-                if (pageInformation == null) // 不存在，创建后添加
-                {
-                    pageInformation = new ParamPageInformation();
-                    pageInformation.PageName = this.DestPageAliasEn;
-                    businessData.ParamPagesData.Add(pageInformation);
-                }
-            }
 
-            ParamGroupInformation groupInformation = null;
-            if (LanguageType == LanguageType.Chinese)
-            {
-                // Groups are found or created inside the chosen page by the DestAlias for the
-                // language, in the same way as pages.
-                groupInformation = pageInformation.GroupData.FirstOrDefault(p => this.DestAliasCn == p.GroupName);
+                // Groups are found or created inside the chosen page by the resolved DestAlias,
+                // in the same way as pages.
+                string groupName = ResolveDestName(LanguageType, this.DestAliasCn, this.DestAliasEn);
+                groupInformation = pageInformation.GroupData.FirstOrDefault(p => groupName == p.GroupName);
                 if (groupInformation == null) // 不存在，创建后添加
                 {
                     groupInformation = new ParamGroupInformation();
-                    groupInformation.GroupName = this.DestAliasCn;
-                    pageInformation.GroupData.Add(groupInformation);
-                }
-            }
-            else if (LanguageType.English == LanguageType)
-            {
-                groupInformation = pageInformation.GroupData.FirstOrDefault(p => this.DestAliasEn == p.GroupName);
-                if (groupInformation == null) // 不存在，创建后添加
-                {
-                    groupInformation = new ParamGroupInformation();
-                    groupInformation.GroupName = this.DestAliasEn;
+                    groupInformation.GroupName = groupName;
                     pageInformation.GroupData.Add(groupInformation);
                 }
             }
 
             return groupInformation;
         }
+
+        /// <summary>
+        /// 选取数据语言的名称，未配置时使用另一种语言的名称
+        /// </summary>
+        private static string ResolveDestName(LanguageType language, string nameCn, string nameEn)
+        {
+            bool isChinese = language == LanguageType.Chinese;
+            string ownName = isChinese ? nameCn : nameEn;
+            string otherName = isChinese ? nameEn : nameCn;
+
+            // With neither name configured, the value for the data's language is kept as it is.
+            if (string.IsNullOrEmpty(ownName) && !string.IsNullOrEmpty(otherName))
+            {
+                return otherName;
+            }
+
+            return ownName;
+        }
     }
 }
